PagingCommand works out the same facts about its destinations several times over. Two change handlers have identical bodies, the rule that dummy zones do not count is written out twice, and both the readable destination text and the missing-destination warning go through the empty, tags-only and mixed cases branch by branch. A later change to any of these rules can easily miss a copy. Please simplify this so that each rule is stated once. Nothing visible may change: the same texts, the same warnings, and the same change notices in the same order.

The trouble here is repetition, not a wrong result. The handler for the tag list and the handler for the zone list have the same three statements in the same order: a notice for Description, one for WarningString, one for SimpleDescription. The test that leaves out a DummyZone is in the constructor loop and again inside WarningString. OutputString and WarningString both start with the same check that tags and zones are both empty, and then each branches again on the counts. Whoever changes one of these rules has to know where its twin is.

I start with the handlers, since they are the plainest case. Both react to the same fact, that the destinations have changed, and neither looks at its sender or its arguments. A method that takes object and EventArgs can be bound to both PropertyChangedEventHandler and NotifyCollectionChangedEventHandler, because both argument classes derive from EventArgs and C# allows that on a method group. So one Destinations_Changed can serve both subscriptions. Keeping two handlers that call a shared helper would also work, but it leaves two empty shells that say nothing.

I am tempted to thin out the notices as well. The statement just above the handlers already raises SimpleDescription from within a more general method, so some of what the handler raises is probably repeated. But subscribers can count notices and see their order, and this task is not supposed to change what they see. The three calls therefore stay as they are, in the order they have now.

The dummy-zone rule goes into a private static property, RealZones, which filters DesignSettings.Current.Zones. It depends only on the settings and not on the command, hence static. It is evaluated afresh each time it is enumerated. That matters for WarningString, which today reads the current zones on every call where there are only tags and has to go on doing so. Storing the filtered zones in a field at construction would be shorter to use but would freeze the answer, so I rule that out.

In the constructor the loop then runs over RealZones and subscribes to each zone's Tags directly. The set of zones watched is the same as now: every non-dummy zone in the settings at that moment. The comment above the loop says exactly this and remains true, so it needs no rewording. The handler on the tags raises only WarningString itself, so it is not a twin of the other two and I leave it alone.

OutputString has four outcomes today: nowhere, zones only, tags only, and both. The last three are really two phrases, each present or absent, with " and " between them when both are there. I build it that way: a list that receives the tag phrase if there are tags, then the zone phrase if there are zones, joined with " and ". An empty list gives "nowhere". Each choice between singular and plural then sits next to the phrase it belongs to, and the format for a phrase no longer appears once alone and once more inside the combined form.

Take tags A and B plus one zone. The present lines choose "tags" and "zone" and fill the four-slot format, giving "tags 'A', 'B' and zone " followed by the zone text, as the comment there says. Under the new lines the first part is "tags 'A', 'B'", the second is "zone " plus the zone text, and the join puts " and " between them, so the string is identical. With tag A alone, both versions give "tag 'A'", since a single part is joined with nothing. The tag text and the zone text are passed as arguments and not as format strings, so a brace in a name is as harmless as it is now.

WarningString boils down to one question: does the command reach any zone? It does if there is an explicit zone, or if some real zone carries one of the output tags. Today this is spread over an early return for the empty case, a HashSet filled from all non-dummy zones, a search of the output tags in that set, and two copies of the same message. I state the question as one boolean and return either the empty string or "No destination specified". The empty case needs no branch of its own, because with no output tags no zone can match.

Suppose there are no explicit zones, the output tags are A and B, and the only real zone carries B. Now the set holds B, A is not found, B is, and the result is the empty string. With the new condition the zone's tag B is found among the output tags and the result is again empty. If only a DummyZone carries B, the set stays empty today and the message appears; RealZones leaves that zone out, so the message appears in the new form too.

Dropping the HashSet means every zone tag is looked up in the output tags by a linear search. I accept that, as a command probably has only a handful of output tags, and the search stops at the first match where the present code always collects every tag first. Tag equality is not affected: the set and the collection's Contains both use the default comparer for Tag. Keeping the set would save little and would bring back most of the lines I want to remove.

PagingAuxRoute, PagingBgmRoute, PagingMessage and PagingRequest derive from this class, and MultiEditCommand requires a type with a parameterless constructor that derives from it. None of that is disturbed: the public constructor, OutputString and WarningString keep their signatures, and the handlers being merged are private. The new members are private as well, so they cannot collide with a name in a subclass. No new import is needed, because the file already uses LINQ and the generic collections.

Tests should pin the four outcomes of OutputString, each with one and with two entries where that changes the wording. For WarningString they should cover no destinations, an explicit zone, a tag on a real zone, a tag only on a DummyZone, and a tag on no zone at all. One more test should record the property names raised when a tag is added and when a zone is added, and check that both sequences match what is raised today. That is the part where a careless merge would go unnoticed.

@@ -27,16 +27,13 @@
 		public PagingCommand()
 			: base()
 		{
-			this._Zones.PropertyChanged += new PropertyChangedEventHandler(_Zones_PropertyChanged);
-			this._OutputTags.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(_OutputTags_CollectionChanged);
+			this._Zones.PropertyChanged += new PropertyChangedEventHandler(Destinations_Changed);
+			this._OutputTags.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Destinations_Changed);
 			// Only the non-dummy zones in the settings at construction time are watched. Any
 			// change to their tags can alter the warning.
-			foreach (Zone z in DesignSettings.Current.Zones)
-			{
-				if (!(z is DummyZone))
-				{
-					z.Tags.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Tags_CollectionChanged);
-				}
+			foreach (Zone z in RealZones)
+			{
+				z.Tags.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Tags_CollectionChanged);
 			}
 		}
 
@@ -56,20 +53,13 @@
 			this._OnPropertyChanged("SimpleDescription");
 		}
 
-		void _OutputTags_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		void Destinations_Changed(object sender, EventArgs e)
 		{
 			this.OnPropertyChanged("Description");
 			OnPropertyChanged("WarningString");
 			this._OnPropertyChanged("SimpleDescription");
 		}
 
-		void _Zones_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			this.OnPropertyChanged("Description");
-			OnPropertyChanged("WarningString");
-			this._OnPropertyChanged("SimpleDescription");
-		}
-
 		public ZoneList Zones
 		{
 			get
@@ -85,6 +75,17 @@
 			get
 			{
 				return _OutputTags;
+			}
+		}
+
+		/// <summary>
+		/// The zones of the current settings without the dummy zones, read anew on each use.
+		/// </summary>
+		private static IEnumerable<Zone> RealZones
+		{
+			get
+			{
+				return DesignSettings.Current.Zones.Where(z => !(z is DummyZone));
 			}
 		}
 
@@ -102,26 +103,16 @@
 			{
 				// Example: tags A and B plus one zone give "tags 'A', 'B' and zone " followed by
 				// the zone text.
-				if (this.OutputTags.Count == 0 && this.Zones.Zones.Count == 0)
-				{
-					return "nowhere";
-				}
-				string zoneText = this.Zones.Zones.Count() == 1 ? "zone" : "zones";
-				string tagText = this.OutputTags.Count() == 1 ? "tag" : "tags";
-
-				if (this.OutputTags.Count == 0)
-				{
-					return String.Format("{0} {1}", zoneText, this.Zones.ZoneString);
-				}
-				else if (this.Zones.Zones.Count == 0)
-				{
-					return String.Format("{0} {1}", tagText, this.TagString);
-				}
-				else
-				{
-					return String.Format("{0} {1} and {2} {3}", tagText, this.TagString, zoneText, this.Zones.ZoneString);
-				}
-
+				var parts = new List<string>();
+				if (this.OutputTags.Count > 0)
+				{
+					parts.Add(String.Format("{0} {1}", this.OutputTags.Count == 1 ? "tag" : "tags", this.TagString));
+				}
+				if (this.Zones.Zones.Count > 0)
+				{
+					parts.Add(String.Format("{0} {1}", this.Zones.Zones.Count == 1 ? "zone" : "zones", this.Zones.ZoneString));
+				}
+				return parts.Count == 0 ? "nowhere" : string.Join(" and ", parts.ToArray());
 			}
 		}
 
@@ -131,33 +122,9 @@
 			{
 				// Any explicit zone clears the warning. With only tags, at least one tag must be
 				// carried by a non-dummy zone. A tag on no zone gives "No destination specified".
-				if (this.OutputTags.Count == 0 && this.Zones.Zones.Count == 0)
-				{
-					return "No destination specified";
-				}
-				else if (this.Zones.Zones.Count == 0)
-				{//only tags checked - make sure they include zones
-					var validTags = new HashSet<Tag>();
-					foreach (var zone in DesignSettings.Current.Zones)
-					{
-						if (!(zone is DummyZone))
-						{
-							foreach (var tag in zone.Tags)
-							{
-								validTags.Add(tag);
-							}
-						}
-					}
-					foreach (var outputTag in this.OutputTags)
-					{
-						if (validTags.Contains(outputTag))
-						{
-							return string.Empty;
-						}
-					}
-					return "No destination specified";
-				}
-				return string.Empty;
+				bool reachesZone = this.Zones.Zones.Count > 0
+					|| RealZones.Any(z => z.Tags.Any(t => this.OutputTags.Contains(t)));
+				return reachesZone ? string.Empty : "No destination specified";
 			}
 		}
 
